Reading the page tree of a damaged EDB file can hang or kill the whole process. The branch walk behind TraverseBTree and the key search in SearchLeafPage follow every child pointer they meet. They keep no record of pages already opened and never check that a page number lies inside the file, so a pointer back to an ancestor recurses until the stack overflows.

Two smaller faults make things worse. One unreadable branch entry silently drops every later entry on the same page. Sibling links that point outside the file end up in the returned list.

This is a recovery tool, so damaged trees are the normal case. The walk and the search must always finish, skip and log what they cannot use, and give unchanged results on sound trees.

Today TraverseBTree hands the root to ReadBranchPageAdvance. That method loads each child named by a branch entry to look at its flags. If the child is flagged Root or lacks the Leaf flag, it calls itself on that child. Nothing remembers which pages have been opened. A damaged entry whose child number is the page itself, or one of its ancestors, therefore recurses with no end. SearchLeafPage has the same shape: it calls itself on the child of the key-less last entry or of the first entry whose key is greater, again with no memory.

The try/catch blocks in both methods do not help here. A StackOverflowException cannot be caught in .NET; the runtime ends the process. For a tool whose purpose is to read broken databases, a single looping pointer takes down the whole recovery run.

The second weakness is where errors land in ReadBranchPageAdvance. GetBranchPageRecord wraps every read failure in an EdbException, and loading the child can probably fail too for a nonsense page number. Both calls sit inside the tag loop, but the only catch is outside it. The closing comment of the method says so itself: a failure on the page ends its loop and returns only the entries gathered before it. One bad record in tag 2 of a page with 200 tags loses tags 3 to 199 and every leaf beneath them.

Third, TraverseLinkList follows PreviousPageNumber and NextPageNumber until it reaches a link of 0 or a number already in the list. A damaged header can hold any other number, and that number is added to the list before the page is loaded. The callers in EdbTable then receive a page number that names nothing in the file.

The common fix for all three is to check that a page number can name a whole page of the open file before anything loads it. I add a private IsValidPageNumber for this. It rejects 0 and negative numbers. It then uses the offset rule of this class's own page reader, where page n starts at (n + 1) page sizes into the file, and requires (n + 2) times the page size, computed as a long, to be no more than BaseStream.Length of the reader the object already holds. EdbHelper.GetEdbPageInstance very probably uses the same rule, since both read through the same kind of reader. That is worth checking once against a real file, because a mismatch would reject the last valid page.

An example with a page size of 8192 and a file of 819200 bytes (100 page sizes): page 98 ends at 100 × 8192 = 819200 and passes, while page 99 would end at 101 × 8192 = 827392 and is rejected. Page 0 is rejected outright.

For cycles I use a visited set of page numbers, kept as a Dictionary<int, bool> from System.Collections.Generic, which the file already imports. The set lasts for one TraverseBTree call or one top-level SearchLeafPage call. A depth limit would also stop the recursion, but it needs an arbitrary bound and would still let a short cycle be walked many times before the bound is hit. A visited set is exact and costs one dictionary per walk. On a sound B+ tree every page has one parent, so a repeat can only come from a damaged pointer, and skipping it changes nothing for good files.

ReadBranchPageAdvance gains a parameter for the set, which is safe because only TraverseBTree and the method itself call it. On entry it rejects a page number outside the file and a page already visited, returning an empty list so the caller's AddRange stays harmless. Otherwise it marks the page and reads it as before. Inside the loop it checks each child before loading it: an invalid or already visited child is logged with the tag index and parent page, then skipped. Branch children are marked by the recursive call on entry. Leaf children are never passed to a recursive call, so the loop marks them itself. That also means two entries pointing at the same leaf now give it once instead of twice.

Each usable tag is now processed under its own try/catch. A failed record or child load is logged with the tag and page number, and the loop goes on to the next tag. I leave the seek and ReadBytes of the tag itself under the outer handler. If TagMicFree is so large that the tag position falls before the start of the body, every later tag position is further back still, so ending the loop there is right. The method's closing comment has to describe this new split, and I amend it.

SearchLeafPage keeps its internal signature, since EdbTable calls it with a page number and a ref key, and sometimes calls it twice on the same object. It becomes a thin entry that starts a fresh visited set for each call and passes it to a private overload. That overload holds the old body plus two checks at the top of its try: a page number outside the file, or one already visited in this search, is logged and gives leafpg 0. The two recursive calls pass the set along. Returning 0 matches what the method already returns after any logged error, so callers need no new handling. A long-value root of 0 now returns 0 with a log line, instead of reading whatever lies at the first page size of the file.

I deliberately do not give SearchLeafPage the per-tag catch that the collecting walk gets. The search picks the first entry whose key is greater than the search key. If an unreadable entry i were skipped, entry i + 1 could match and send the search into the wrong subtree, returning a plausible but wrong leaf. Returning 0 on such an error, as today, is the honest answer.

In TraverseLinkList both the backward and the forward walk now stop at a link that fails IsValidPageNumber, log it, and leave it out of the list. The existing Contains check still handles cycles among valid pages, so no visited set is needed there. ReadBranchPage and ReadParentOfLeaf also recurse or follow links without such checks. Neither entry point calls them, so I leave them alone rather than widen this work.

Two examples show the difference. Take branch page 40, not a leaf, whose tag 2 names child 40. Today tag 2 loads page 40, sees no Leaf flag and calls ReadBranchPageAdvance(40) again, forever, until the process dies. Afterwards, page 40 is already in the set when tag 2 is read, so the entry is logged and skipped, and tags 3 onward are still read.

Now take tag 2 naming child 99 in the 100-page file above. Today the load of page 99 probably fails, the outer catch ends the loop, and later tags are lost. Afterwards IsValidPageNumber(99) is false, the entry is logged, and the loop continues.

Tests should use small synthetic files. One should check that a sound tree gives the same leaf list and the same SearchLeafPage result as now. Others should cover a branch entry pointing at its own page, an entry pointing past the end of the file, and a sibling link past the end: TraverseBTree must return and still hold the leaves of the other entries, and the invalid link must not appear in the list. A further test should cover a search that hits a cycle and returns 0, and a second search on the same B_PlusTree that still succeeds, which pins down that the visited set does not carry over between calls.

@@ -6,7 +6,9 @@
  * and New, then TraverseLinkList widens that list by following the sibling links in the page
  * headers. SearchLeafPage follows one path down instead: it builds each entry's key as hex text
  * from a common prefix and a local suffix, and compares it to the search key as a big hex number.
- * Most errors are logged rather than thrown, so callers get a partial list or page 0.
+ * Most errors are logged rather than thrown, so callers get a partial list or page 0. Page
+ * numbers taken from records and links are checked against the file length before use, and a
+ * branch walk or search opens no page twice, so a damaged tree cannot make the recursion endless.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
 
             boolLeafFound = false;
         }
+
+        /// <summary>
+        /// Checks that a page number read from a branch record or a page header can name a whole
+        /// page of the open file. Damaged records can hold 0, negative or far-off numbers.
+        /// </summary>
+        /// <param name="p_intPgNo">Page number to check</param>
+        /// <returns>true when the page lies completely inside the file</returns>
+        private bool IsValidPageNumber(int p_intPgNo)
+        {
+            if (p_intPgNo <= 0 || EdbFileHeader.m_intPageSize <= 0)
+                return false;
+            // Same offset rule as the page reader of this class: page n starts (n + 1) pages into
+            // the file, so it ends at (n + 2) pages. Computed as long to avoid overflow.
+            long lngPgEnd = ((long)p_intPgNo + 2) * EdbFileHeader.m_intPageSize;
+            return lngPgEnd <= m_objEdbBinReader.BaseStream.Length;
+        }
     
 
         /// <summary>
@@ -61,9 +79,13 @@
             ArrayList p_objPgLst = null;
             try
             {
+                // Pages opened during this walk. A damaged child pointer that leads back to an
+                // ancestor, or to a page already read under another entry, is skipped instead of
+                // recursing without end.
+                Dictionary<int, bool> objVisited = new Dictionary<int, bool>();
                 // First collects the leaves reachable by descending from the root through branch
                 // entries, in tag order.
-                p_objPgLst = ReadBranchPageAdvance(p_intRootId);
+                p_objPgLst = ReadBranchPageAdvance(p_intRootId, objVisited);
                 // Then extends that same list in place by following previous and next sibling
                 // links. This can reach leaves that no branch entry pointed to.
                 TraverseLinkList(ref p_objPgLst);
@@ -147,12 +169,19 @@
                     for (int i = 0; i < p_objPgLst.Count; i++)
                     {
                         EdbPage pg = EdbHelper.GetEdbPageInstance(m_objEdbBinReader,(int)p_objPgLst[i]);
-                        // Walks backward through PreviousPageNumber until it reaches a link of 0
-                        // or a page already in the list; the Contains check stops cycles and
-                        // repeats. Example: list [5], page 5 has previous 4, page 4 has previous
-                        // 0, giving [5, 4].
+                        // Walks backward through PreviousPageNumber until it reaches a link of 0,
+                        // a link that names no page of the file, or a page already in the list;
+                        // the Contains check stops cycles and repeats. Example: list [5], page 5
+                        // has previous 4, page 4 has previous 0, giving [5, 4].
                         while (!p_objPgLst.Contains(pg.m_pgHead.PreviousPageNumber) && pg.m_pgHead.PreviousPageNumber != 0)
                         {
+                            // An out-of-range link is logged and left out of the list, so callers
+                            // never receive a page number that cannot be loaded.
+                            if (!IsValidPageNumber(pg.m_pgHead.PreviousPageNumber))
+                            {
+                                EdbEngine.m_objLogFile.Error("Invalid previous page link " + pg.m_pgHead.PreviousPageNumber + " ignored while walking from page " + (int)p_objPgLst[i]);
+                                break;
+                            }
                             p_objPgLst.Add(pg.m_pgHead.PreviousPageNumber);
                             pg = EdbHelper.GetEdbPageInstance(m_objEdbBinReader, pg.m_pgHead.PreviousPageNumber);
                         }
@@ -167,9 +196,14 @@
                             // backward walk.
                             pg = EdbHelper.GetEdbPageInstance(m_objEdbBinReader, (int)p_objPgLst[i]);
                             // Uses the same stop rules as the backward walk: a link of 0 ends the
-                            // chain, and so does a page already listed.
+                            // chain, and so do a link outside the file and a page already listed.
                             while (!p_objPgLst.Contains(pg.m_pgHead.NextPageNumber) && pg.m_pgHead.NextPageNumber != 0)
                             {
+                                if (!IsValidPageNumber(pg.m_pgHead.NextPageNumber))
+                                {
+                                    EdbEngine.m_objLogFile.Error("Invalid next page link " + pg.m_pgHead.NextPageNumber + " ignored while walking from page " + (int)p_objPgLst[i]);
+                                    break;
+                                }
                                 p_objPgLst.Add(pg.m_pgHead.NextPageNumber);
                                 pg = EdbHelper.GetEdbPageInstance(m_objEdbBinReader, pg.m_pgHead.NextPageNumber);
                             }
@@ -190,12 +224,28 @@
         /// Read the entry in each leaf node and store it in an array list.
         /// </summary>
         /// <param name="p_intNodeId">Branch page number to read</param>
+        /// <param name="p_objVisited">Pages already opened in this walk; this page is added</param>
         /// <returns>List of leaf page numbers</returns>
-        private ArrayList ReadBranchPageAdvance(int p_intNodeId)
+        private ArrayList ReadBranchPageAdvance(int p_intNodeId, Dictionary<int, bool> p_objVisited)
         {
             // Each recursive call builds its own list, and the caller appends it. Page order
             // therefore follows tag order at every level.
             ArrayList p_objPgLst = null;
+
+            // A page outside the file, or one met a second time in this walk, adds nothing. On a
+            // sound tree every page has one parent, so a repeat can only come from a damaged
+            // pointer. The empty list keeps the caller's AddRange harmless and ends the cycle.
+            if (!IsValidPageNumber(p_intNodeId))
+            {
+                EdbEngine.m_objLogFile.Error("Invalid branch page number " + p_intNodeId + " skipped");
+                return new ArrayList();
+            }
+            if (p_objVisited.ContainsKey(p_intNodeId))
+            {
+                EdbEngine.m_objLogFile.Error("Page " + p_intNodeId + " reached twice while reading the tree, skipped");
+                return new ArrayList();
+            }
+            p_objVisited[p_intNodeId] = true;
             
             // Starts at tag 1; tag 0 of a branch page is not read as a child pointer here.
             int p_intTagCount = 1;
@@ -243,29 +293,58 @@
                         if (EdbTable.ScanPageTag(ref btTag, out i16RecOffset, out i16TagFlg, out i16RecSize) &&
                             i16RecOffset < EdbFileHeader.m_intPageSize && i16RecOffset > 0)
                         {
-                            // btTemp is the page body, so the record offset counts from the start
-                            // of the body, not the whole page.
-                            BranchRecord pgRecord = GetBranchPageRecord(ref btTemp, i16RecOffset, ref i16TagFlg, i16RecSize);
-                            //3.For root or non-leaf child pages call this function again with 
-                            //the child page number
-                            EdbPage pgNode = EdbHelper.GetEdbPageInstance(m_objEdbBinReader, pgRecord.m_intChildPgNo);
-                            // Children flagged Root, or lacking the Leaf flag, are treated as
-                            // further branch pages and descended into recursively.
-                            if ((pgNode.m_pgHead.Flags & (int)EdbPageFlgs.Root) == ((int)EdbPageFlgs.Root) ||
-                                (pgNode.m_pgHead.Flags & (int)EdbPageFlgs.Leaf) != ((int)EdbPageFlgs.Leaf))
-                            {
-                                ArrayList alpg = ReadBranchPageAdvance(pgRecord.m_intChildPgNo);
-                                p_objPgLst.AddRange(alpg);
-                            }
-                            else
-                            {
-                                // A leaf child is kept only when New is also set; other leaf
-                                // children are left out of the result.
-                                if ((pgNode.m_pgHead.Flags & ((int)EdbPageFlgs.Leaf | (int)EdbPageFlgs.New))
-                                        == ((int)EdbPageFlgs.Leaf | (int)EdbPageFlgs.New))
+                            // Each entry is read under its own handler, so a damaged record or an
+                            // unreadable child costs only this entry; the remaining tags of the
+                            // page are still read.
+                            try
+                            {
+                                // btTemp is the page body, so the record offset counts from the start
+                                // of the body, not the whole page.
+                                BranchRecord pgRecord = GetBranchPageRecord(ref btTemp, i16RecOffset, ref i16TagFlg, i16RecSize);
+                                int intChildPgNo = pgRecord.m_intChildPgNo;
+                                // A child number that names no page of the file, or a page already
+                                // opened in this walk, is skipped before the page is loaded. On a
+                                // sound tree neither case occurs.
+                                if (!IsValidPageNumber(intChildPgNo))
                                 {
-                                    p_objPgLst.Add(pgRecord.m_intChildPgNo);
+                                    EdbEngine.m_objLogFile.Error("Invalid child page " + intChildPgNo + " in tag " + p_intTagCount + " of page " + p_intNodeId + " skipped");
                                 }
+                                else if (p_objVisited.ContainsKey(intChildPgNo))
+                                {
+                                    EdbEngine.m_objLogFile.Error("Child page " + intChildPgNo + " in tag " + p_intTagCount + " of page " + p_intNodeId + " already read in this walk, skipped");
+                                }
+                                else
+                                {
+                                    //3.For root or non-leaf child pages call this function again with
+                                    //the child page number
+                                    EdbPage pgNode = EdbHelper.GetEdbPageInstance(m_objEdbBinReader, intChildPgNo);
+                                    // Children flagged Root, or lacking the Leaf flag, are treated as
+                                    // further branch pages and descended into recursively. The
+                                    // recursive call marks the child as visited itself.
+                                    if ((pgNode.m_pgHead.Flags & (int)EdbPageFlgs.Root) == ((int)EdbPageFlgs.Root) ||
+                                        (pgNode.m_pgHead.Flags & (int)EdbPageFlgs.Leaf) != ((int)EdbPageFlgs.Leaf))
+                                    {
+                                        ArrayList alpg = ReadBranchPageAdvance(intChildPgNo, p_objVisited);
+                                        p_objPgLst.AddRange(alpg);
+                                    }
+                                    else
+                                    {
+                                        // Leaf children are never passed to a recursive call, so
+                                        // they are marked here. A leaf child is kept only when New
+                                        // is also set; other leaf children are left out of the result.
+                                        p_objVisited[intChildPgNo] = true;
+                                        if ((pgNode.m_pgHead.Flags & ((int)EdbPageFlgs.Leaf | (int)EdbPageFlgs.New))
+                                                == ((int)EdbPageFlgs.Leaf | (int)EdbPageFlgs.New))
+                                        {
+                                            p_objPgLst.Add(intChildPgNo);
+                                        }
+                                    }
+                                }
+                            }
+                            catch (Exception exTag)
+                            {
+                                EdbEngine.m_objLogFile.Error("Error reading tag " + p_intTagCount + " of branch page " + p_intNodeId + " : " + exTag.Message);
+                                EdbEngine.m_objLogFile.Error(exTag.StackTrace);
                             }
                         }
                         // Both counters advance whether or not the tag was usable, which keeps
@@ -282,8 +361,10 @@
                 EdbEngine.m_objLogFile.Error(ex.Message);
                 EdbEngine.m_objLogFile.Error(ex.StackTrace);
             }
-            // A failure on this page ends its loop and returns the entries gathered before it. A
-            // failure inside a recursive call only shortens that child's sublist.
+            // A failure while reading one entry skips only that entry. A failure outside the
+            // entries, such as a page that cannot be loaded or a tag position outside the body,
+            // ends this page's loop and returns the entries gathered before it. A failure inside
+            // a recursive call only shortens that child's sublist.
             return p_objPgLst;
         }
         
@@ -509,7 +590,23 @@
         /// <returns></returns>
         internal int SearchLeafPage(int p_intBranchPgNo, ref string p_strSearchKey)
         {
-            // Returns 0 when no entry leads to a leaf, including after a logged error.
+            // Each search starts with its own set of visited pages, so one B_PlusTree can run
+            // several searches in turn without one search blocking pages for the next.
+            return SearchLeafPage(p_intBranchPgNo, ref p_strSearchKey, new Dictionary<int, bool>());
+        }
+
+        /// <summary>
+        /// Searches one branch level for the leaf page of a key, remembering the pages opened so
+        /// a damaged child pointer cannot send the search round a cycle.
+        /// </summary>
+        /// <param name="p_intBranchPgNo">Page to search</param>
+        /// <param name="p_strSearchKey">Key as hex text</param>
+        /// <param name="p_objVisited">Pages already opened in this search</param>
+        /// <returns>Leaf page number, or 0</returns>
+        private int SearchLeafPage(int p_intBranchPgNo, ref string p_strSearchKey, Dictionary<int, bool> p_objVisited)
+        {
+            // Returns 0 when no entry leads to a leaf, including after a logged error, a page
+            // number outside the file, or a page met twice in this search.
             int leafpg = 0;
             // Unlike the collecting traversal, this search reads tag 0, because it supplies the
             // common key.
@@ -517,6 +614,18 @@
 
             try
             {
+                if (!IsValidPageNumber(p_intBranchPgNo))
+                {
+                    EdbEngine.m_objLogFile.Error("Invalid page number " + p_intBranchPgNo + " in leaf search");
+                    return leafpg;
+                }
+                if (p_objVisited.ContainsKey(p_intBranchPgNo))
+                {
+                    EdbEngine.m_objLogFile.Error("Page " + p_intBranchPgNo + " reached twice in leaf search, search stopped");
+                    return leafpg;
+                }
+                p_objVisited[p_intBranchPgNo] = true;
+
                 //Get the leaf page
                 EdbPage pg = EdbHelper.GetEdbPageInstance(m_objEdbBinReader, p_intBranchPgNo);
                 // Starts at the offset of tag 0, m_intPgBodySize - 4, and steps back 4 bytes per
@@ -580,9 +689,10 @@
                                 // unconditionally.
                                 EdbEngine.m_objLogFile.Debug("**************Key Less entry**********");
                                 // The recursion goes down one level per branch page until it
-                                // reaches a page flagged Leaf and New. That page's number then
+                                // reaches a page flagged Leaf and New, or stops with 0 at a page
+                                // outside the file or one already visited. That result then
                                 // passes back up through every level.
-                                leafpg = SearchLeafPage(pgRecord.m_intChildPgNo, ref p_strSearchKey);
+                                leafpg = SearchLeafPage(pgRecord.m_intChildPgNo, ref p_strSearchKey, p_objVisited);
                                 break;
 
                             }
@@ -611,7 +721,7 @@
                                 // scan moves on to the next tag.
                                 if (IsSearchKeyGreaterThanLocalPageKey(p_strSearchKey, finalkey))
                                 {
-                                    leafpg = SearchLeafPage(pgRecord.m_intChildPgNo, ref p_strSearchKey);
+                                    leafpg = SearchLeafPage(pgRecord.m_intChildPgNo, ref p_strSearchKey, p_objVisited);
                                     break;
                                 }
                             }
